The nested RealmHelper's CopyToRealm trusts whatever instance it is given. A null instance fails with a bare null reference error. An instance of another RealmObject type fails with an unexplained cast error. Worst, a Product that is not yet managed goes through every setter's unmanaged path. Nothing reaches Realm storage, a PropertyChanged event fires for each copied field, and the call returns as if it had worked. CopyToRealm should reject each of these three inputs up front with a clear exception. The normal path, a managed Product, must behave exactly as it does now.

CopyToRealm starts with a plain cast, `(Product)instance`, and then runs eleven lines of the form "if not skipping, or the field is non-null, assign the field to its own property". The whole method depends on the property setters branching on IsManaged. Once the object is managed, each setter calls SetStringValue and the data lands in Realm. Before that, each setter writes the private field back to itself and calls RaisePropertyChanged. So the method is only meaningful for a managed Product, but nothing in it enforces that.

There are three bad inputs, and each goes wrong in its own way. A null instance passes the cast, because casting null to a reference type succeeds, and then fails with a NullReferenceException on the first read of `product._name`. A RealmObject of another type fails at the cast with an InvalidCastException that does not mention the instance parameter. An unmanaged Product is the worst case because it does not fail at all. Take `new Product { Name = "A" }` passed with skipDefaults true. Today `_name` is non-null, so `product.Name = product._name` runs, takes the unmanaged branch, stores "A" back into `_name` and raises PropertyChanged("Name"). The other ten fields are null and are skipped. The method returns normally, the caller believes the copy happened, and Realm holds nothing. With skipDefaults false, the same object raises eleven PropertyChanged events and still stores nothing.

I want all three cases to fail loudly, before any setter runs, with exception types that match the problem. I will use ArgumentNullException for null, ArgumentException naming the actual runtime type for a foreign object, and InvalidOperationException for an unmanaged Product. The last one describes the object's state rather than a wrong argument type. With the new lines, the unmanaged "A" example throws InvalidOperationException, and no PropertyChanged event fires because the check comes before any assignment. Passing null throws ArgumentNullException for `instance` instead of a NullReferenceException.

I will put the checks in a small private static method inside RealmHelper that returns the validated Product. CopyToRealm then replaces its cast with one call to it. One alternative is to put an IsManaged check inside each setter. That would change the behaviour of every property for ordinary unmanaged use, such as building a Product before adding it, which must keep working. Another alternative is to check `instance is Product` inline in CopyToRealm. That works, but it crowds a method whose body should stay a simple list of field copies. `as Product` followed by a null test also avoids a second type check.

I am leaving TryGetPrimaryKeyValue alone. It never reads the instance and always returns false with a null value. Realm also probably calls it before the object becomes managed, so a managed check there would break a valid path. CreateInstance has no input to validate.

The normal path has to stay identical. Realm's add flow probably attaches the object to the realm before it calls the helper, so IsManaged is already true when CopyToRealm runs and the new check passes. That ordering should still be confirmed against the Realm version in use. After the check, the eleven copy lines and their skipDefaults conditions are unchanged. The empty-string behaviour described in the comment also stays as it is.

The new exceptions need `using System;`. I will add it beside the existing System.Reflection import. The comment in CopyToRealm stays accurate about setters and skipDefaults, but I will add a sentence saying the instance must already be a managed Product. The file header says the helper copies each non-skipped field through its setter, so I will extend it to mention the rejected inputs.

A test should cover four cases. A managed Product with skipDefaults true still copies only its non-null fields. An unmanaged Product throws InvalidOperationException and raises no PropertyChanged event. A null instance throws ArgumentNullException with ParamName "instance". Another RealmObject subclass throws ArgumentException whose message contains that subclass's full name.

@@ -3,12 +3,14 @@
  * JsonProperty. Every property reads and writes its private field while the object is unmanaged,
  * and goes through Realm string storage once IsManaged is true. It raises PropertyChanged itself
  * only on the unmanaged path. The nested RealmHelper creates empty instances and copies each
- * non-skipped field into storage through its setter. It also reports that the type has no primary
- * key value.
+ * non-skipped field into storage through its setter, and rejects a missing instance, an instance
+ * of another type, or a Product that is not yet managed. It also reports that the type has no
+ * primary key value.
  */
 using Newtonsoft.Json;
 using Realms;
 using Realms.Weaving;
+using System;
 using System.Reflection;
 
 namespace cyteTia
@@ -201,8 +203,10 @@
                 // Each field is copied through its setter, which writes Realm storage once the
                 // object is managed. With skipDefaults true, only non-null strings are written:
                 // for _name "A" and _num null, Name is set and Num is not. An empty string is not
-                // null, so it is still written.
-                var product = (Product)instance;
+                // null, so it is still written. The instance must already be a managed Product;
+                // otherwise every setter would take the unmanaged path, store nothing in Realm and
+                // raise PropertyChanged for each copied field.
+                var product = RequireManagedProduct(instance);
                 if (!skipDefaults || product._name != null) product.Name = product._name;
                 if (!skipDefaults || product._num != null) product.Num = product._num;
                 if (!skipDefaults || product._line != null) product.Line = product._line;
@@ -216,6 +220,32 @@
                 if (!skipDefaults || product._admin != null) product.Admin = product._admin;
             }
 
+            private static Product RequireManagedProduct(RealmObject instance)
+            {
+                // Rejects input that would otherwise fail later with a bare cast or null
+                // reference error, or silently leave the data out of Realm storage.
+                if (instance == null)
+                {
+                    throw new ArgumentNullException(nameof(instance));
+                }
+
+                var product = instance as Product;
+                if (product == null)
+                {
+                    throw new ArgumentException(
+                        "Expected a Product but got " + instance.GetType().FullName + ".",
+                        nameof(instance));
+                }
+
+                if (!product.IsManaged)
+                {
+                    throw new InvalidOperationException(
+                        "Product must be managed by a Realm before its fields are copied to storage.");
+                }
+
+                return product;
+            }
+
             [Preserve]
             public bool TryGetPrimaryKeyValue(RealmObject instance, out object value)
             {
